Marks can be given a group name and a list of points, and a block can be filled from any structure, but this helper offers no matching way to read any of these back. A caller who wants to know which group a mark belongs to, or where its points lie, must know the internal block names and the memory layout. Callers should be able to read back group names, points and structures, and to list all marks in a given group. What is stored, and how existing calls behave, must stay exactly as it is.

The helper writes three kinds of annotation data that have no direct reader beside them. SetBlock_ART_BLOCK_GROUP stores a group name, SetBlock_ART_POINTS stores a header followed by coordinate pairs, and the overload that takes an object marshals a structure into a block. In each case the writer knows something that a reader also has to know, and today that knowledge stays inside the writer.

The group name shows the awkwardness best. The block name passed there is "OiGroup\0", with an explicit null character at the end, so a caller who wants to read the group has to repeat that odd literal exactly. The writer also turns a null or empty name into "[Untitled]", so a caller who searches for the empty name they passed in finds nothing unless they know about that substitution too.

Points are harder still. The block name is "OiAnoDat", and the data is an ART_POINTS header followed by X and Y as four-byte integers for each point. With only raw block access, a caller has to marshal the header, work out the offset and walk the integers. That is the writer's own layout, and it belongs next to the writer rather than in every place that needs the coordinates.

I want a reader for each of the three, plus a lookup that returns every mark carrying a given group name. The lookup belongs here because it combines two things the helper can already do, enumerating marks and reading one block per mark. The name of a single mark's group is of limited use if every caller then has to write the same loop to find the other members.

To keep both sides in agreement I move the two block names and the "[Untitled]" text into private constants that writer and reader share. The constant values are the same literals as today, including the trailing null in the group block name, so the blocks written remain the same and existing documents are unaffected. I leave the constants private because callers should no longer need them.

For structures, I considered another GetBlock overload with a generic ref parameter. The GetBlock family already separates its variants by the type of the ref argument, and a generic member in that set would accept almost any type, which makes a mistaken call easy to compile. A separate name, GetBlock_Structure, follows the suffix style of the other specialised methods and leaves overload resolution for existing calls alone. It takes the type as a generic parameter and uses the PtrToStructure form that accepts a Type, which returns a new instance and works for value types as well as classes with a defined layout.

A missing block needs a clear result. The structure reader resets its output to default(T) first, so a class gives null and a value type gives its zeroed value. The group reader leaves null when there is no block, which separates a mark in no group from a mark in "[Untitled]". The point reader returns an empty array, so a caller can loop over the result without a check. That does mean an absent block and a block with zero points look alike, which I accept, since neither has anything to draw.

A block may also be smaller than the structure requested, for instance when a caller asks for the wrong type. In GetBlock_Structure I compare the block size with Marshal.SizeOf(typeof(T)) and treat a shorter block as not holding that structure, so the output stays at its default. A longer block is accepted, because a structure followed by variable data is precisely how the point block is built.

The count of points needs some care. The writer sets both lMaxPoints and lPoints to the array length, but the two fields have different meanings, capacity and used count, and a block created elsewhere could probably have spare capacity. I therefore read lPoints and ignore lMaxPoints. I also limit the count to the number of whole pairs that fit after the header, so a header that claims more than the block holds yields only the points really present. A zero or negative count gives the empty array.

Take the points (10,20), (30,40) and (50,60). The present writer allocates the header size plus 24 bytes, sets lPoints to 3 and stores the six integers in that order. Today the helper has no call that turns this back into points. With the new reader, 24 divided by 8 is 3, the smaller of 3 and 3 is 3, and the same three points come back in the same order. If only 20 bytes followed the header while lPoints still said 3, the division would give 2 and the result would be the first two points.

For groups, suppose marks 4 and 9 are written with the name "Stamps" and mark 6 with an empty string. The writer stores "[Untitled]" for mark 6. Asking the new lookup for "Stamps" gives 4 and 9 in the order GetMarks returns them, and asking with null or an empty string gives 6, because the lookup applies the same substitution as the writer. A mark with no group block reads as null and never matches.

The comparison is ordinal, so "stamps" and "Stamps" are two groups. Nothing in the writer folds case, and a looser match here would merge groups that were stored as distinct. One limit remains: the string is probably stored as ANSI text, so a name with characters outside the system code page may come back altered and fail to match the original. Curing that would mean changing the stored format, which I do not want to do for a read feature.

Both the structure and point readers receive unmanaged memory that has to be released after reading. I put the reading in a try block and the release in finally, since PtrToStructure can throw when the requested type has no usable layout, and the early returns for short blocks also have to free the buffer. The group reader has nothing to release itself, because it works through the string overload. The only other supporting change is the import of System.Collections.Generic for the list that collects the matching marks.

Tests should pin down the round trips: several points including negative coordinates, an empty point array, a plain group name, an empty group name coming back as "[Untitled]", and a small structure. They should also cover a mark with none of these blocks, a point block whose header claims more pairs than it holds, and a group lookup across marks with matching, different and absent groups. A check that the block names on disk are still "OiGroup\0" and "OiAnoDat" would guard the stored format. All of this needs a live image handle, so these are probably integration tests rather than isolated ones.

@@ -1,6 +1,7 @@
 namespace GalraNo.Engine.ImageProcessor
 {
   using System;
+  using System.Collections.Generic;
   using System.Collections.Specialized;
   using System.IO;
   using System.Runtime.InteropServices;
@@ -326,6 +327,39 @@
       Marshal.StructureToPtr(blockData, marshalField, false);
       SetBlock(imageGearHandle, blockName, index, marshalField, (uint)size);
       Marshal.FreeCoTaskMem(marshalField);
+    }
+
+    /// <summary>
+    /// Queries a determined ART block containing structured data.
+    /// </summary>
+    /// <typeparam name="T">The type of the structure stored in the block.</typeparam>
+    /// <param name="imageGearHandle">Handle to the ImageGear COM control.</param>
+    /// <param name="blockName">The path/name of the block to query.</param>
+    /// <param name="index">The index of the mark to query (null for global blocks).</param>
+    /// <param name="blockData">The returned structure, or the default value of the type if the block does not exist or is too small to hold it.</param>
+    public static void GetBlock_Structure<T>(IntPtr imageGearHandle, string blockName, uint? index, ref T blockData)
+    {
+      // The output is reset first, so a missing block returns the default value.
+      blockData = default(T);
+      var buffer = IntPtr.Zero;
+      var size = (uint)0;
+      GetBlock(imageGearHandle, blockName, index, ref buffer, ref size);
+      if (size == 0)
+      {
+        return;
+      }
+      try
+      {
+        // A block shorter than the marshaled layout cannot hold this structure.
+        if (size >= Marshal.SizeOf(typeof(T)))
+        {
+          blockData = (T)Marshal.PtrToStructure(buffer, typeof(T));
+        }
+      }
+      finally
+      {
+        Marshal.FreeCoTaskMem(buffer);
+      }
     }
 
     /// <summary>
@@ -374,11 +408,10 @@
       if (String.IsNullOrEmpty(text))
       {
         // An empty or null group name is replaced, so the block never holds an empty name.
-        text = "[Untitled]";
-      }
-
-      // The block name passed here includes an explicit null character.
-      IGArtHelper.SetBlock(imageGearHandle, "OiGroup\0", markIndex, text);
+        text = UntitledGroupName;
+      }
+
+      IGArtHelper.SetBlock(imageGearHandle, GroupBlockName, markIndex, text);
     }
 
     /// <summary>
@@ -412,7 +445,7 @@
             offset += 4;
         }
 
-        GalraNo.Engine.ImageProcessor.IGArtHelper.SetBlock(imageGearHandle, "OiAnoDat", markIndex, pointsMemBlock, (uint)allocSize);
+        GalraNo.Engine.ImageProcessor.IGArtHelper.SetBlock(imageGearHandle, PointsBlockName, markIndex, pointsMemBlock, (uint)allocSize);
 
         Marshal.FreeCoTaskMem(pointsMemBlock);
     }
@@ -521,6 +554,31 @@
         }
       }
       return markIndexes;
+    }
+
+    /// <summary>
+    /// Querys the ART for the marks that belong to a group.
+    /// </summary>
+    /// <param name="imageGearHandle">Handle to the ImageGear COM control.</param>
+    /// <param name="text">The name of the group. A null or empty name stands for the untitled group.</param>
+    /// <returns>An array of mark indexes, empty if no mark belongs to the group.</returns>
+    public static uint[] GetGroupMarks(IntPtr imageGearHandle, string text)
+    {
+      // The same replacement as in SetBlock_ART_BLOCK_GROUP, so a mark is found by the name it was
+      // grouped with.
+      var groupName = String.IsNullOrEmpty(text) ? UntitledGroupName : text;
+      var groupMarks = new List<uint>();
+      foreach (var markIndex in GetMarks(imageGearHandle))
+      {
+        string markGroup = null;
+        GetBlock_ART_BLOCK_GROUP(imageGearHandle, markIndex, ref markGroup);
+        // A mark without a group returns null, which never matches.
+        if (String.Equals(markGroup, groupName, StringComparison.Ordinal))
+        {
+          groupMarks.Add(markIndex);
+        }
+      }
+      return groupMarks.ToArray();
     }
 
     /// <summary>
@@ -700,6 +758,60 @@
       // subtracted to leave it out of the returned string. The text bytes start right after the
       // fixed-size header structure.
       text = AsciiEncoding.GetString(textData, textIndex, header.lAnoTextLength - 1);
+    }
+
+    /// <summary>
+    /// Retrieves the group name stored by <see cref="SetBlock_ART_BLOCK_GROUP"/> for a given mark index.
+    /// </summary>
+    /// <param name="imageGearHandle">Handle to the ImageGear COM control.</param>
+    /// <param name="markIndex">The mark index for which to return the group name.</param>
+    /// <param name="text">The returned group name, or null if the mark belongs to no group.</param>
+    public static void GetBlock_ART_BLOCK_GROUP(IntPtr imageGearHandle, uint? markIndex, ref string text)
+    {
+      GetBlock(imageGearHandle, GroupBlockName, markIndex, ref text);
+    }
+
+    /// <summary>
+    /// Retrieves the points stored by <see cref="SetBlock_ART_POINTS"/> for a given mark index.
+    /// </summary>
+    /// <param name="imageGearHandle">Handle to the ImageGear COM control.</param>
+    /// <param name="markIndex">The mark index for which to return the points.</param>
+    /// <param name="points">The returned points, or an empty array if the block does not exist.</param>
+    public static void GetBlock_ART_POINTS(IntPtr imageGearHandle, uint? markIndex, ref Point[] points)
+    {
+      points = new Point[0];
+      var buffer = IntPtr.Zero;
+      var size = (uint)0;
+      GetBlock(imageGearHandle, PointsBlockName, markIndex, ref buffer, ref size);
+      if (size == 0)
+      {
+        return;
+      }
+      try
+      {
+        var offset = Marshal.SizeOf(typeof(IGArt.ART_POINTS));
+        if (size < offset)
+        {
+          return;
+        }
+        var header = (IGArt.ART_POINTS)Marshal.PtrToStructure(buffer, typeof(IGArt.ART_POINTS));
+        // lPoints is the used count. It is limited to the whole X and Y pairs that follow the header.
+        var count = Math.Min(header.lPoints, ((int)size - offset) / (2 * sizeof(int)));
+        if (count <= 0)
+        {
+          return;
+        }
+        points = new Point[count];
+        for (var i = 0; i < count; i++)
+        {
+          points[i] = new Point(Marshal.ReadInt32(buffer, offset), Marshal.ReadInt32(buffer, offset + sizeof(int)));
+          offset += 2 * sizeof(int);
+        }
+      }
+      finally
+      {
+        Marshal.FreeCoTaskMem(buffer);
+      }
     }
 
     public static void DeselectAllMarks(IntPtr imageGearHandle)
@@ -751,6 +863,21 @@
     /// </summary>
     private static readonly System.Text.ASCIIEncoding AsciiEncoding = new System.Text.ASCIIEncoding();
 
+    /// <summary>
+    /// Name of the block holding a mark's group name. It includes an explicit null character.
+    /// </summary>
+    private const string GroupBlockName = "OiGroup\0";
+
+    /// <summary>
+    /// Name of the block holding a mark's points.
+    /// </summary>
+    private const string PointsBlockName = "OiAnoDat";
+
+    /// <summary>
+    /// Group name stored in place of a null or empty one.
+    /// </summary>
+    private const string UntitledGroupName = "[Untitled]";
+
     #endregion
   }
 }
